Every search in the team panel replaces all rows of the list, so the team a user has selected loses its selection even when the new result still contains it. Anyone who refines the search text has to find and click the same team again.

Teams that were selected before a search should be selected again afterwards if they are still found, and the first of them should be focused within the list and scrolled into view. This should be the default. A host form that wants every search to end without a selection should be able to set AuswahlBeibehalten to false.

The panel reads each search result into the buffer liste and then swaps the content of lvTeam: it calls Items.Clear, adds every buffered ListViewItem and ends the update. Each of those items is newly created for the current result, so none of them carries any state from the item that showed the same group a moment earlier. Selection is a property of the item, and therefore it disappears with the old items.

This matters because a search is not a rare event here. The header comment states that changing the search text or the search field starts AbfrageBeginnen, so a user who selects a team and then types one more character gets a fresh list with nothing selected. The team may well stand in the same place as before, yet it has to be clicked again. Nothing in the refill distinguishes between a team that has dropped out of the result and one that is still there.

The information needed to bridge the refill already exists. Every item keeps its ArbeitskraftGruppenID in Tag, read with GetInt32, and that value identifies the group independently of the text in the columns. I want to collect the Tag values of the selected items just before Items.Clear and select the new items with the same values after the refill. The row position would be wrong as a key, because a narrower search shifts the rows. The number or match code would be weaker than the ID, since either can be changed between two queries.

Suppose the list shows the groups with the IDs 1, 7 and 12, the user selects 12, and the next search returns 7 and 12. Under the present lines the list ends up with two new items, both unselected. With the change, AuswahlMerken returns a list holding 12, the refill runs as before, and AuswahlWiederherstellen then finds the item whose Tag is 12, selects it, gives it the list focus and scrolls to it. The item with ID 7 stays unselected.

Now take the same start, but a search that returns only 7. The remembered ID 12 matches no item, so nothing is selected and the list is not scrolled, which is also what happens today. I do not want to fall back to a neighbouring row, because selecting a team the user has never chosen would be worse than having no selection. An empty result behaves in the same way.

I considered remembering an ID beyond the search in which it drops out, so that a typing mistake followed by a correction would bring the selection back. That needs a way to tell a team that was filtered out from one that the user has deliberately deselected, and the unselected state of the list looks the same in both cases. Keeping only what is selected at the moment of the refill avoids that ambiguity. The price is that a team which vanishes for one search has to be selected again.

The comparison uses ArrayList.Contains on the boxed integers in Tag. Contains relies on Equals, and two boxed Int32 objects with the same number are equal, so it does not matter that old and new items hold different boxes. Several selected groups work without extra code, because the IDs are collected in a list and each matching item is selected. ArrayList is also the type that the buffer already uses, so this fits the surrounding code.

Setting Selected alone would leave the focus rectangle of the list elsewhere, and the arrow keys start from the focused item. For that reason the first restored item also gets Focused, and EnsureVisible brings it into view in case it lies below the visible rows. ListViewItem.Focused only marks the item within its list and does not move the input focus to the list, so a user who is typing in the search box can go on typing.

The restoring step runs after EndUpdate, when all items are in the list and painting is on again. Selecting an item raises the selection events of the list, so a host that reacts to them is notified again when a team is restored. For most hosts this is probably welcome, since their details then match the list. A host that does expensive work there, or that treats every search as a fresh start, needs a way out.

That is the purpose of AuswahlBeibehalten. It is true by default, because the lost selection is the awkward case and users should benefit without every host being changed. When it is false, AuswahlMerken returns an empty list and AuswahlWiederherstellen returns at once, so the refill leaves the new items unselected, as it does now. The DefaultValue attribute tells the forms designer that true is the normal value, so it does not write the setting into each host, and it requires the import of System.ComponentModel.

The signature of AbfrageBeginnen does not change, and neither do the rows, their order or their colours, including the blue row with ID 1. The first search after the panel opens normally meets an empty list, so it collects no IDs and selects nothing. One point still has to be checked in the designer settings: if lvTeam hides its selection while another control has the input focus, the restored row is only highlighted once the list gets the focus, although it is selected all the time.

A test should pin down four cases on a list with a created window handle: a selected group that is found again is selected and focused, a selected group that is not found leaves the list without a selection, two selected groups of which one remains leave exactly that one selected, and AuswahlBeibehalten set to false leaves nothing selected in any of them. It is also worth asserting that the restored item is matched by its ID when its row position has changed, since that is the mistake a simpler solution would make.

@@ -2,7 +2,9 @@
  * A search panel for entries of the ArbeitskraftGruppe table that fills lvTeam from a SQL query.
  * Changing the search text or the search field calls AbfrageBeginnen, which builds a WHERE
  * fragment in query through SucheToolkit.GetSuchString, may append a number range from
- * ErweiterungAbfragen, reads all rows into a buffer and then replaces the list items. The
+ * ErweiterungAbfragen, reads all rows into a buffer and then replaces the list items. Groups
+ * that were selected before are selected again if they are still found, unless
+ * AuswahlBeibehalten is false. The
  * nichtzugeordnete flag, set through NichtzugeordneteAnzeigen or the checkbox, switches to a query
  * prefix with an extra IS NULL condition. On load the panel records the full height of the search
  * box and toggles the extended area once, so it starts collapsed.
@@ -12,6 +14,7 @@
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using WindowsControlLibrary;
@@ -48,6 +51,20 @@
         /// ErweiterungAbfragen appends to it, so it must run after the switch has filled it.
         /// </summary>
         public string query;
+
+        private bool auswahlBeibehalten = true;
+
+        /// <summary>
+        /// If true, the groups selected in lvTeam are selected again after a search, as far as
+        /// the new result still contains them. If false, every search ends without a selection.
+        /// Selecting them again raises the selection events of the list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AuswahlBeibehalten
+        {
+            get { return auswahlBeibehalten; }
+            set { auswahlBeibehalten = value; }
+        }
 
 
         public TeamSuchPanel()
@@ -156,18 +173,22 @@
                     lvi.SubItems[chMatch.Index].Text = l.GetString("aMatchCode");
                     lvi.SubItems[chBezeichnung.Index].Text = l.GetString("aBezeichnung");
                     lvi.SubItems[chStatus.Index].Text = l.GetString("eStatus");
-                    // The group ID is kept in Tag; the row with ID 1 is drawn blue.
+                    // The group ID is kept in Tag, where AuswahlMerken and AuswahlWiederherstellen
+                    // read it; the row with ID 1 is drawn blue.
                     lvi.Tag = l.GetInt32("ArbeitskraftGruppenID");
                     if ((int) lvi.Tag == 1)
                         lvi.ForeColor = Color.Blue;
                     liste.Add(lvi);
                 }
             }
+            // The selection belongs to the old items, so it has to be read before they are removed.
+            ArrayList auswahl = AuswahlMerken();
             lvTeam.Items.Clear();
             lvTeam.BeginUpdate();
             foreach (ListViewItem l in liste)
                 lvTeam.Items.Add(l);
             lvTeam.EndUpdate();
+            AuswahlWiederherstellen(auswahl);
         }
 
         public void ErweiterungAbfragen()
@@ -178,6 +199,48 @@
                     query += " and aGruppenNummer >= '" + tbNummerVon.Text.Replace("'", "''") + "'";
                 if (!string.IsNullOrEmpty(tbNummerBis.Text))
                     query += " and aGruppenNummer <= '" + tbNummerBis.Text.Replace("'", "''") + "'";
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the groups that are selected in lvTeam. The result is empty if
+        /// nothing is selected or if AuswahlBeibehalten is false.
+        /// </summary>
+        private ArrayList AuswahlMerken()
+        {
+            ArrayList gruppenIDs = new ArrayList();
+            if (!auswahlBeibehalten)
+                return gruppenIDs;
+            foreach (ListViewItem lvi in lvTeam.Items)
+            {
+                if (lvi.Selected)
+                    gruppenIDs.Add(lvi.Tag);
+            }
+            return gruppenIDs;
+        }
+
+        /// <summary>
+        /// Selects the items whose group ID is in gruppenIDs. IDs without an item are ignored,
+        /// no other row is selected in their place.
+        /// </summary>
+        private void AuswahlWiederherstellen(ArrayList gruppenIDs)
+        {
+            if (gruppenIDs.Count == 0)
+                return;
+            ListViewItem erster = null;
+            foreach (ListViewItem lvi in lvTeam.Items)
+            {
+                if (!gruppenIDs.Contains(lvi.Tag))
+                    continue;
+                lvi.Selected = true;
+                if (erster == null)
+                    erster = lvi;
+            }
+            // Focused only marks the row inside the list; the input focus stays where it is.
+            if (erster != null)
+            {
+                erster.Focused = true;
+                erster.EnsureVisible();
             }
         }
 
